Aborting an instrument action is only as quick as the gap between two abort checks in the action's work. An action that pauses, or waits for the instrument, cannot be interrupted. Abort and Dispose then stall until that pause runs out, and with an unbounded wait they stall forever. Actions need a way to pause or wait that ends at once when the run is aborted or disposed, with the same abort exception the existing check raises. The abort flag also has to be reliably visible to the worker thread.

InstrumentAction runs Execute once per Start on a background thread. Cancellation is cooperative. Abort sets the private aborted field and nothing else. Dispose clears the callback, sets the same field and then blocks on completeEvent until the worker has finished. The only place that turns the flag into an abort is CheckAbort, which throws InstrumentAbortException when IsAborted is true. Execute is expected to call it between its steps.

That works for steps that finish quickly. It breaks down as soon as a step has to wait. A derived action that pauses between commands, or waits for a reply or a timer, is probably doing it with Thread.Sleep or a bare WaitOne. During that wait the flag has no effect. Take an Execute that sleeps 5000 ms and then calls CheckAbort, with Abort called 100 ms into the sleep. Today the InstrumentAbortException appears only at about 5000 ms. Any caller blocked in WaitComplete waits the whole time, and so does Dispose, because it waits on completeEvent. If the wait is unbounded and nothing else signals it, Dispose never returns. The client classes dispose their current action and abort it, so this delay reaches them directly.

A second, smaller weakness sits right beside it. aborted is a plain bool that one thread writes and another thread polls in a loop. Without volatile, the worker may keep a cached read, so even CheckAbort is not guaranteed to see Abort promptly. This is part of the same problem, so I mark the field volatile. That changes nothing for readers of IsAborted except that they see the current value.

The abort has to be something a thread can wait on, not just a flag it can poll. So I add a ManualResetEvent, abortEvent, that lives beside the flag. Abort and Dispose set it together with aborted. Start resets it together with aborted, in the same spot where completeEvent is already reset, so a new run never starts out already signalled. A manual-reset event is the right kind of event here. Once a run is aborted, every later wait in the same run must also end at once, and an auto-reset event would satisfy only the first waiter.

On top of the event I give derived classes two protected helpers. Delay(millisecondsTimeout) calls CheckAbort first and then waits on abortEvent for the given time. If the event fires, it throws InstrumentAbortException, and if the time runs out it simply returns. WaitOrAbort(handle, millisecondsTimeout) also calls CheckAbort first and then uses WaitHandle.WaitAny over an array with abortEvent at index 0 and the caller's handle at index 1. Index 0 means the run was aborted, so it throws. WaitHandle.WaitTimeout means the time ran out, so it returns false. Anything else means the handle fired, so it returns true. WaitAny reports the lowest index when several handles are signalled, so with abortEvent first, the abort wins when both are set. The doc comment states that. Both helpers use the overloads that take an exitContext argument of false, in keeping with the plain, older style of the file.

For an action that needs a wait the helpers do not cover, such as several handles of its own, I also expose the event read-only as a protected AbortHandle typed as WaitHandle. Derived code can then put it into its own WaitAny array without being able to set or reset it.

I considered other ways. Interrupting the worker thread with Thread.Interrupt would break sleeps, but it leaks ThreadInterruptedException into whatever Execute happens to be doing, including I/O in the serial layer. It would also change the exception that WaitComplete rethrows, which the clients probably treat as an abort. Making Abort kill the thread is worse still. Polling CheckAbort in short sleep slices inside each derived action copies the same loop everywhere and still adds latency. An event owned by the base class keeps the existing contract. Cancellation stays cooperative and surfaces as InstrumentAbortException through the usual path: Execute throws, ThreadProc stores the exception, completeEvent is set and the callback runs.

Take the same example under the new lines. Execute calls Delay(5000) and Abort arrives at 100 ms. Abort sets aborted and abortEvent, so the WaitOne returns true at about 100 ms and Delay throws InstrumentAbortException. ThreadProc stores it and sets completeEvent, and WaitComplete rethrows it about 4.9 seconds earlier than before. If there is no abort, Delay(5000) returns after 5000 ms exactly as a sleep would. For WaitOrAbort(handle, 1000), where handle fires at 300 ms, WaitAny returns 1 and the method returns true. Where nothing fires, it returns false after 1000 ms. Where Dispose runs at 300 ms, it throws.

Dispose needs care because it now owns a third event. It sets aborted and then abortEvent before waiting on completeEvent. That order is the whole point, since it releases a worker stuck in Delay or WaitOrAbort, and the worker then reaches completeEvent.Set. Only after completeEvent has been signalled does Dispose close abortEvent and null it, next to the existing Close calls. By then Execute has returned, so no helper can still be waiting on it. The callback runs after completeEvent is set. It does not touch abortEvent, and Dispose has already nulled it.

Abort has one edge to watch. Today it only writes a bool, so calling it on an action that has already been disposed does nothing harmful. I don't want that to turn into a NullReferenceException, because the simulator client aborts its current action and could plausibly do so after the action has gone through Dispose. Abort therefore copies abortEvent to a local variable and sets it only when it is not null. The Abort doc comment now says the wait helpers end at once rather than only at the next CheckAbort. The Dispose and Start comments now name the abort event. CheckAbort's comment stays correct as it is.

Start keeps the existing habit of clearing the previous run's abort. An Abort made before Start is still forgotten once the run begins, because Start resets both the flag and the event, just as it resets the flag today. stoppedEvent and WaitStopped are separate and stay as they are. Negative timeouts other than Timeout.Infinite are rejected by WaitOne and WaitAny themselves, and a null handle is rejected by WaitAny, so the helpers add no checks of their own.

Tests should pin down several things. Delay returns normally after its timeout when nothing aborts the run. Delay with a long timeout throws InstrumentAbortException soon after Abort, and also soon after Dispose, with Dispose returning promptly. WaitOrAbort returns true for a handle that is signalled, false on timeout, and throws when the abort event and the handle are both already set. A second Start after an aborted run leaves Delay waiting out its timeout instead of throwing. Calling Abort after Dispose does not throw.

@@ -9,7 +9,10 @@
     /// stored exception and an optional callback.
     /// </summary>
     internal abstract class InstrumentAction : IDisposable {
-        private bool aborted;
+        private volatile bool aborted;
+        // Set together with aborted, so waits made through Delay or WaitOrAbort end as soon as
+        // Abort or Dispose runs instead of at the next CheckAbort.
+        private ManualResetEvent abortEvent = new ManualResetEvent(false);
         private ManualResetEvent completeEvent = new ManualResetEvent(false);
         private bool complete;
         private InstrumentCallback callback;
@@ -18,17 +21,21 @@
         private ManualResetEvent stoppedEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Clears the callback and raises the abort flag, then blocks until the worker signals
-        /// completion before closing both events. A second call does nothing because completeEvent
-        /// is then null.
+        /// Clears the callback, raises the abort flag and signals the abort event, which releases a
+        /// worker waiting in Delay or WaitOrAbort, then blocks until the worker signals completion
+        /// before closing all three events. A second call does nothing because completeEvent is
+        /// then null.
         /// </summary>
         public virtual void Dispose() {
             if (this.completeEvent != null) {
                 this.callback = null;
                 this.aborted = true;
+                this.abortEvent.Set();
                 this.completeEvent.WaitOne();
                 this.stoppedEvent.Close();
                 this.stoppedEvent = null;
+                this.abortEvent.Close();
+                this.abortEvent = null;
                 this.completeEvent.Close();
                 this.completeEvent = null;
             }
@@ -59,15 +66,30 @@
         }
 
         /// <summary>
-        /// Only sets a flag; it takes effect the next time Execute calls CheckAbort.
+        /// Raises the flag and signals the abort event. Execute sees it at its next CheckAbort, and
+        /// a wait made through Delay or WaitOrAbort ends at once with InstrumentAbortException.
         /// </summary>
         public void Abort() {
             this.aborted = true;
+            ManualResetEvent abortEventRef = this.abortEvent;
+            if (abortEventRef != null) {
+                abortEventRef.Set();
+            }
         }
 
         public bool IsAborted {
             get {
                 return this.aborted;
+            }
+        }
+
+        /// <summary>
+        /// Signalled by Abort and Dispose and reset by Start, for Execute code that has to combine
+        /// the abort with its own handles in a single wait.
+        /// </summary>
+        protected WaitHandle AbortHandle {
+            get {
+                return this.abortEvent;
             }
         }
 
@@ -78,13 +100,15 @@
         }
 
         /// <summary>
-        /// Resets the previous run's state, including completeEvent, before the thread starts, so
-        /// WaitComplete cannot return early on a stale signal.
+        /// Resets the previous run's state, including completeEvent and the abort event, before the
+        /// thread starts, so WaitComplete cannot return early on a stale signal and Delay or
+        /// WaitOrAbort cannot throw on a stale abort.
         /// </summary>
         public void Start(InstrumentClient instrumentClient, InstrumentCallback callbackMethod) {
             this.client = instrumentClient;
             this.callback = callbackMethod;
             this.aborted = false;
+            this.abortEvent.Reset();
             this.complete = false;
             this.exception = null;
             this.completeEvent.Reset();
@@ -111,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Pauses Execute for the given number of milliseconds, or until Abort or Dispose runs, in
+        /// which case it throws InstrumentAbortException at once. Timeout.Infinite waits for the
+        /// abort only.
+        /// </summary>
+        protected void Delay(int millisecondsTimeout) {
+            this.CheckAbort();
+            if (this.abortEvent.WaitOne(millisecondsTimeout, false)) {
+                throw new InstrumentAbortException();
+            }
+        }
+
+        /// <summary>
+        /// Waits for handle to be signalled, giving up after millisecondsTimeout. Returns true when
+        /// handle was signalled and false on timeout; throws InstrumentAbortException when Abort or
+        /// Dispose runs first, or when the abort and handle are signalled together.
+        /// </summary>
+        protected bool WaitOrAbort(WaitHandle handle, int millisecondsTimeout) {
+            this.CheckAbort();
+            WaitHandle[] handles = new WaitHandle[] { this.abortEvent, handle };
+            int index = WaitHandle.WaitAny(handles, millisecondsTimeout, false);
+            if (index == 0) {
+                throw new InstrumentAbortException();
+            }
+            return index != WaitHandle.WaitTimeout;
+        }
+
         private void ThreadProc() {
             try {
                 this.Execute();
